When the DS server answers a catalog-ready search with an error status such as 401 or 500, the search never raises its own failed-status error with the code and its name. Callers get a generic network failure instead. Every error reply from the server should be reported as the failed-status search error. Failures with no reply, such as timeouts, should surface as they do now.

The search writes its body, calls request.GetResponse, and then tests HttpStatus.IsSuccessful on the returned StatusCode so it can throw SEARCH_FAILED_FAILED_STATUS_CODE_MISMATCH with the code and its name. The trouble is the order of events. HttpWebRequest.GetResponse does not return a response for a 4xx or 5xx status; it throws a WebException. The assignment to response never completes, so the status test is skipped for exactly the replies it is meant to catch. It can only run for statuses the framework hands back normally.

Take a server that replies 500. Under the present lines GetResponse throws, response stays null, and the WebException leaves this stretch of code untouched; the method's general handling probably wraps it as an ordinary failure, without the search error code. Under the new lines the reply is taken from the exception, response.StatusCode is HttpStatusCode.InternalServerError, and the existing throw produces the search error with that value and the name "InternalServerError". A 401 works the same way and gives "Unauthorized". That one matters in practice, because the connector passes its own AuthenticationCookie into the search, and a cookie the server no longer accepts could well show up as such a status.

I want the recovery to sit right around GetResponse and not in the method's outer error handling. The status test and its throw already exist and say the right thing; they only need a response to look at. Building the same exception a second time in a catch further down would leave two places to keep in step. A small private method, GetSearchResponse, returns the reply whatever its status, and the check after it stays the single place that decides. Since the recovered reply lands in the same response variable, whatever cleanup the method does for that variable should cover error replies too.

Not every WebException carries a reply. A timeout or a refused connection has no Response, so there is no status to report, and those must be rethrown unchanged with a bare throw that keeps the stack trace. I also require WebExceptionStatus.ProtocolError, because that is the status the framework uses when a complete reply arrived but signalled an error; a connection that breaks midway should not be presented as a status mismatch. A normal 200 reply passes straight through the helper and reaches the check as before.

A caller notices one difference: for error replies the exception now carries the search error code, the status and its name, and the WebException is no longer attached as its cause. The exception type should still be DSException, judging by the factory method's name. Tests should pin down a 500 and a 401 giving the mismatch error with the matching status, a timeout still surfacing as it does today, and a successful reply still being parsed. I still have to check that HttpStatus.IsSuccessful rejects everything from 400 upwards, which it very probably does.

@@ -290,10 +290,11 @@
 				stream.Write(postData, 0, postData.Length);
 				stream.Flush();
 
-				response	=	(HttpWebResponse)request.GetResponse();
-
-				// A non-success status becomes a DSException carrying the numeric status code and
-				// its HttpStatusCode enum name.
+				response	=	GetSearchResponse(request);
+
+				// A non-success status, including the 4xx and 5xx replies that GetSearchResponse
+				// recovers, becomes a DSException carrying the numeric status code and its
+				// HttpStatusCode enum name.
 				if (!HttpStatus.IsSuccessful(response.StatusCode))
 				{					
 					throw ExceptionFactory.Instance.CreateDSException(ErrorCode.SEARCH_FAILED_FAILED_STATUS_CODE_MISMATCH, response.StatusCode, Enum.GetName(typeof(HttpStatusCode), response.StatusCode));
@@ -361,6 +362,33 @@
 		#region Private Methods
 
 		#region Methods
+
+		/// <summary>
+		/// Sends the search request and returns the server's reply, whatever its status code, so
+		/// that the caller can report a failed status itself.
+		/// </summary>
+		/// <param name="request">The search request, with its body already written.</param>
+		/// <returns>The server's reply, which may carry an error status.</returns>
+		private HttpWebResponse GetSearchResponse(HttpWebRequest request)
+		{
+			try 
+			{
+				return (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException e) 
+			{
+				// GetResponse throws for a 4xx or 5xx status, and the reply is then found on the
+				// exception.
+				HttpWebResponse	errorResponse	=	e.Response as HttpWebResponse;
+
+				// Without a complete reply (a timeout or a refused connection, for example) there
+				// is no status to report.
+				if (e.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+					throw;
+
+				return errorResponse;
+			}
+		}
 
 		/// <summary>
 		/// Creates a <see cref="AttributeEntry">attribute entry</see> from a key and value.
